Address metadata can only be marked as city, country or delivery point. An entity holding a postal code has no meaning of its own. Callers who want to know whether an entity carries any part of an address must also test each location meaning separately. Please let postal codes be marked, and offer one simple check for "is part of an address". Existing meanings and their values must stay unchanged.

The location meanings are single bits, such as LocationDeliveryPoint at 0x2000, and they cover city, country and street. A postal code has no bit, so an entity that holds one has to go without a location meaning or borrow one that does not fit. There is also nothing that groups the location bits, so code that wants all address parts of a class has to list them itself, and each such list would need extending once a further address part appears.

I give the postal code the value 0x8000, the next power of two after SecurityCriticalContent at 0x4000, and I place it at the end so that the numeric order stays readable and the next free bit remains obvious. Renumbering the location members to keep them together is out of the question, because the values are probably stored with the metadata. The combined LocationAddress sits next to the other location members, since that is where someone adding another address part would look. It refers to LocationPostalCode further down, which C# allows within an enum.

A combined value alone invites a mistake. MDClass tests a meaning by masking and comparing with the same flag, which is right for one bit such as IsEnumerationField. Applied to LocationAddress, that pattern asks for all four parts at once, which hardly any single entity has. So I add an extension method, IsLocation, that compares the masked value with None and so answers whether any part is present. The comment on LocationAddress warns about the difference. EntityMeaning on MDClassEntity has this enum type, so the method can be called directly on it.

Take an entity marked LocationDeliveryPoint and SecurityCriticalContent, which is 0x6000. Today a caller has to test it against each location flag in turn; with the new method, masking leaves 0x2000 and the result is true. An entity with only SecurityCriticalContent, 0x4000, masks to zero and gives false, because that bit is not in the combination. A postal code entity has no value of its own today; it becomes 0x8000 and gives true. None gives false.

Existing numbers keep their meaning, and the combined value includes the new bit, so no value built from the old members alone equals it. Two things still have to be checked elsewhere: whether any storage uses a signed 16-bit column or field, since 0x8000 does not fit there, and whether some code enumerates all members, for instance to fill a selection list, because it would then also offer the postal code and the combined entry. A test should pin the value 0x8000, a true result for each of the four location flags alone and mixed with another flag, and a false result for None and for SecurityCriticalContent.

@@ -72,8 +72,37 @@
         /// </summary>
         LocationDeliveryPoint = 0x2000,
         /// <summary>
+        /// Kombination aller Ortsangaben (Ort, Land, Straße, Postleitzahl).
+        /// Ein Vergleich mit == verlangt alle Angaben gleichzeitig; ob
+        /// mindestens eine davon gesetzt ist, prüft
+        /// <see cref="MDEntityMeaningsExtensions.IsLocation"/>.
+        /// </summary>
+        LocationAddress = LocationCity | LocationCountry | LocationDeliveryPoint | LocationPostalCode,
+        /// <summary>
         /// Attribut dalvitix sicherheitskritischem Inhalt.
         /// </summary>
         SecurityCriticalContent = 0x4000,
+        /// <summary>
+        /// Attribut, welches eine Postleitzahl (in Volltext)
+        /// Anzeigt.
+        /// </summary>
+        LocationPostalCode = 0x8000,
    }
+
+    /// <summary>
+    /// Hilfsmethoden zur Auswertung der Meta-Daten-Entity-Bedeutungen.
+    /// </summary>
+    public static class MDEntityMeaningsExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob die Bedeutung mindestens eine Ortsangabe
+        /// (Ort, Land, Straße oder Postleitzahl) enthält.
+        /// </summary>
+        /// <param name="meaning">Die zu prüfende Bedeutung.</param>
+        /// <returns>true, wenn mindestens eine Ortsangabe gesetzt ist.</returns>
+        public static bool IsLocation(this MDEntityMeanings meaning)
+        {
+            return (meaning & MDEntityMeanings.LocationAddress) != MDEntityMeanings.None;
+        }
+    }
 }
